A view that pushes another view only gets the answer back through a method matched by its result type. If it pushes two dialogs that both return a bool, it cannot tell which one answered, and without a matching method the answer is lost. Let the code that pushes a view say where that particular result goes, while existing pushes keep working as they do now.

When a view is pushed over the current one, the result finds its way home by reflection: `PushCo` asks the current view's type for an instance `OnReturn` method taking exactly `TOutputData`, and `mi.Invoke` calls it with the result. The only thing that picks the receiver is the type of the result. Nothing about the individual push survives, so a view that opens several dialogs with the same output type has to remember for itself which one it opened last. If no such method exists, `mi` is null and the whole waiting block is skipped, so the result goes nowhere without any notice.

The natural place for the missing information is the push itself. I add an overload of `Push` whose third argument is an `Action<TOutputData>` in place of the bool, and thread it through `PushCo`. The existing overload passes null, so its calls take the same reflection path as before. A bool and a delegate cannot be confused by overload resolution, so current call sites still bind where they did. I considered adding the callback as an optional fourth parameter next to `closeCurrent`, but that would allow closing the current view while also asking for its result to be handled there, and the result is only delivered to a view that is still active. The new overload therefore always keeps the current view open.

When a callback is given it replaces `OnReturn` rather than running alongside it. Calling both would bring back the ambiguity for any view that already has an `OnReturn` of the same type, since it would handle the same answer twice. It also means the reflection lookup can be skipped entirely in that case. The delivery conditions stay shared: both routes wait for the pushed view to finish and for the current view to be displayed again, and both deliver only if that view is still active. A callback can therefore safely touch the view that made the push, but it is not guaranteed to fire if that view has gone away.

Take a view with `OnReturn(bool)` that pushes a delete confirmation and later an exit confirmation, both answered true. Today it receives `OnReturn(true)` twice, with nothing to separate them. With a callback on each push, the first delegate gets true for the delete and the second gets true for the exit, and `OnReturn` is not called. Likewise, a view with no `OnReturn(int)` that pushes a picker returning 3 loses the 3 today; with a callback it receives 3.

A test should pin down that the callback runs once with the pushed view's result after the current view is back, that `OnReturn` stays silent in that case, and that the bool overload still reaches `OnReturn`. Passing a null callback deserves a case too: it behaves like the bool overload with false. If the pushed view cannot be created, the callback probably never runs, which I still have to check.

@@ -125,10 +125,18 @@
 
 	public void Push<TInputData, TOutputData>(ViewEnum viewType, TInputData data, bool closeCurrent)
 	{
-		StartCoroutine(PushCo<TInputData, TOutputData>(viewType, data, closeCurrent));
-	}
-
-	private IEnumerator PushCo<TInputData, TOutputData>(ViewEnum viewType, TInputData data, bool closeCurrent)
+		StartCoroutine(PushCo<TInputData, TOutputData>(viewType, data, closeCurrent, null));
+	}
+
+	// Keeps the current view open underneath. The result goes to onResult instead of the current
+	// view's OnReturn method. If onResult is null, OnReturn is used as usual.
+	public void Push<TInputData, TOutputData>(ViewEnum viewType, TInputData data, Action<TOutputData> onResult)
+	{
+		StartCoroutine(PushCo<TInputData, TOutputData>(viewType, data, false, onResult));
+	}
+
+	private IEnumerator PushCo<TInputData, TOutputData>(ViewEnum viewType, TInputData data, bool closeCurrent,
+		Action<TOutputData> onResult)
 	{
 		// Captured before AddView, which moves the new view into index 0.
 		BaseViewAbstract current = _views[0];
@@ -152,15 +160,19 @@
 			_currentlyDisplayed = view;
 
 			Type type = current.GetType();
-			// Looks for an instance OnReturn method, public or not, that takes exactly
-			// TOutputData. If one exists, this waits for the pushed view to finish and for the
-			// current view to be displayed again. It passes the result only if that view is still
-			// active.
-			MethodInfo mi = type.GetMethod("OnReturn",
-				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-				null, new Type[] {typeof (TOutputData)}, null);
-
-			if (mi != null)
+			// Without a callback, looks for an instance OnReturn method, public or not, that takes
+			// exactly TOutputData. If there is a callback or such a method, this waits for the
+			// pushed view to finish and for the current view to be displayed again. It passes the
+			// result only if that view is still active.
+			MethodInfo mi = null;
+			if (onResult == null)
+			{
+				mi = type.GetMethod("OnReturn",
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+					null, new Type[] {typeof (TOutputData)}, null);
+			}
+
+			if (onResult != null || mi != null)
 			{
 				while (!view.Done)
 				{
@@ -175,7 +187,14 @@
 
 				if (current != null && current.gameObject != null && current.gameObject.activeSelf)
 				{
-					mi.Invoke(current, new object[] {result});
+					if (onResult != null)
+					{
+						onResult(result);
+					}
+					else
+					{
+						mi.Invoke(current, new object[] {result});
+					}
 				}
 			}
 		}
